Once a wait has been handed to SimpleWaitAFrameThenCallback, the caller cannot take it back. The four wait methods return nothing, so a delayed callback fires even when the screen that asked for it has closed or the operation it was guarding has already finished. Each caller then has to carry its own "ignore this" flag.

Let a caller call off a single wait, whether one frame or timed, and see whether it is still outstanding. Cancelling late or twice must be harmless, other waits must be unaffected, and existing calls that ignore the result must behave as they do today.

All four public wait methods have the same shape: they take a callback, pass it straight to StartCoroutine, and return void. StartCoroutine gives back something that identifies the running wait, but each method drops it. From that moment the caller has no link to what it started, and the callback runs when the wait ends, whatever has happened in between.

For a one-frame wait this is a small annoyance, but for waitSomeTimeThenCallback it is a real gap. The time defaults to 1 second and callers can ask for far more. I know of a caller that waits 35 seconds and then reports failure with an empty string, which is a timeout in all but name. A timeout that cannot be withdrawn after success has to be neutralised by hand at the receiving end, and whether every such receiver does so still has to be checked.

The obvious route is to return the Coroutine and let callers stop it. I decide against that. The class creates its single instance on first access, so a caller that holds a Coroutine for a while could end up asking a different host to stop it than the one that started it. It also says nothing about whether the wait is already over. Callers would need to know about the host, and the point of this class is that they do not.

Instead each wait hands back a small object, PendingWait, with a flag that begins as true. The wait methods wrap the callback in a lambda that asks finish() whether it may go ahead. Cancelling only clears the flag; the coroutine runs out normally and its last step does nothing. The cost is that a cancelled 35-second wait keeps its coroutine and the captured callback alive until the time is up. For the handful of waits a game has in flight I accept that in exchange for having no host-dependent stopping logic.

The order inside finish() matters. It reads the flag, clears it, and returns what it read, so the flag is already false when the callback begins. A callback that cancels its own wait therefore changes nothing, and if the callback throws, the wait does not claim to be pending forever. Cancelling twice, or after the callback has run, just writes false over false. One limit deserves a comment in the code: if the host object is destroyed mid-wait, nothing calls finish(), so isPending stays true unless the caller cancels.

Take waitSomeTimeThenCallback(onTimeout, 35), with the caller finished after 3 seconds. Under the present lines there is nothing to call at that point, and onTimeout runs when the wait ends. With the new lines the caller keeps the returned wait and cancels it at 3 seconds; when the wait ends, finish() returns false and onTimeout is skipped. If the caller never cancels, finish() returns true and onTimeout runs at the same point as before.

The System.Action<bool> overload needs its own lambda, because its coroutine passes a value, callback(true). I forward whatever arrives instead of writing true a second time, so a listener that is not cancelled still receives true. The lambda's parameter is typed explicitly, which also makes the choice between the two waitAFrameThenCallback_internal overloads plain to a reader. waitAFrameThenCallback2 starts exactly the same coroutine as the Action version, so it can simply return that method's result and the wrapping is not written twice.

Changing the return type from void is the one thing callers could notice. A call used as a statement compiles as before and ignores the result, and that is how the callers I know of use these methods. Code that passes one of the methods itself as a void delegate would stop compiling; that is probably nowhere in the program, but a search should confirm it. Names, parameters and the default time of 1 stay as they are, and so do the signatures of the coroutine methods, since two of them are public and may be started directly.

A play-mode test should pin down five things: an untouched wait calls back once and then reports isPending false; a wait cancelled before its frame or time is up never calls back; cancelling one of two simultaneous waits leaves the other to fire; cancelling after completion, or from inside the callback, does nothing and throws nothing; and the bool overload still delivers true. Running the first two cases against all four methods is worthwhile, because the wrapping lives in three of them and the fourth only forwards.

@@ -4,9 +4,39 @@
 /// <summary>
 /// Simple wait a frame then call delegate.
 /// Singleton
-/// Calls back on waiting done.
+/// Calls back on waiting done, unless the wait was cancelled.
 /// </summary>
 public class SimpleWaitAFrameThenCallback : MonoBehaviour {
+	/// <summary>
+	/// Handed back by every wait so the caller can call it off.
+	/// A cancelled wait still runs out on the host, but its callback is skipped.
+	/// </summary>
+	public class PendingWait {
+		/// <summary>
+		/// True until the callback starts or the wait is cancelled.
+		/// Destroying the host mid-wait does not clear it.
+		/// </summary>
+		public bool isPending { get; private set; }
+		
+		public PendingWait(){
+			isPending = true;
+		}
+		
+		/// <summary>
+		/// Calls off the callback.  Does nothing once the callback has started.
+		/// </summary>
+		public void cancel(){
+			isPending = false;
+		}
+		
+		// Closes the wait. Returns true if the callback should run.
+		internal bool finish(){
+			bool shouldRun = isPending;
+			isPending = false;
+			return shouldRun;
+		}
+	}
+	
 	/// <summary>
 	/// Holds the single instance, created on first access if none exists in the scene.
 	/// </summary>
@@ -38,13 +68,18 @@
 	/// Waitis a for frame then callback
 	/// </summary>
 	/// <param name="callback">Callback.</param>
-	public void waitAFrameThenCallback(System.Action callback){ 
-		StartCoroutine(waitAFrameThenCallback_internal(callback));
+	/// <returns>The pending wait, which can be cancelled.</returns>
+	public PendingWait waitAFrameThenCallback(System.Action callback){ 
+		PendingWait wait = new PendingWait();
+		StartCoroutine(waitAFrameThenCallback_internal(() => {
+			if(wait.finish()) callback();
+		}));
+		return wait;
 	}
 	
-    public void waitAFrameThenCallback2(System.Action callback)
+    public PendingWait waitAFrameThenCallback2(System.Action callback)
     {
-        StartCoroutine(waitAFrameThenCallback_internal(callback));
+        return waitAFrameThenCallback(callback);
     }
 
     public IEnumerator waitAFrameThenCallback_internal(System.Action callback)
@@ -54,8 +89,12 @@
         callback();
     }
 
-	public void waitAFrameThenCallback(System.Action<bool> callback){
-		StartCoroutine(waitAFrameThenCallback_internal(callback));
+	public PendingWait waitAFrameThenCallback(System.Action<bool> callback){
+		PendingWait wait = new PendingWait();
+		StartCoroutine(waitAFrameThenCallback_internal((bool result) => {
+			if(wait.finish()) callback(result);
+		}));
+		return wait;
 	}
 	
 	public IEnumerator waitAFrameThenCallback_internal(System.Action<bool> callback){
@@ -67,8 +106,12 @@
 		callback(true);
 	}
 	
-	public void waitSomeTimeThenCallback(System.Action callback, float time = 1){
-		StartCoroutine(waitSomeTimeThenCallback_internal(callback, time));
+	public PendingWait waitSomeTimeThenCallback(System.Action callback, float time = 1){
+		PendingWait wait = new PendingWait();
+		StartCoroutine(waitSomeTimeThenCallback_internal(() => {
+			if(wait.finish()) callback();
+		}, time));
+		return wait;
 	}
 	
 	private IEnumerator waitSomeTimeThenCallback_internal(System.Action callback, float time){
